On the cash book cross reference screen, the analysis line dialog can leave the lines changed even though the user never accepted anything. When adding, a blank line goes into the grid first and is taken out only if the dialog reports a cancel, so an error, or a close that reports nothing, leaves the blank line behind. When editing, the screen does nothing on cancel to put the line back. Unless the dialog reports an accept, an added line should go and an edited line should regain its earlier values and unchanged status. Accepted lines stay as they do today.

HandleAdd creates a row, puts it into the analysis table and only then builds and shows the dialog. From that moment the row is a real line in the DataSet. The one thing that takes it out again is TransactionAddCancelCallback, which runs only if the dialog calls its CancelHandler. So the present code treats keeping the row as the default and removal as the exception. I want it the other way round, because a line nobody accepted has no business in the table.

The clearest failure is an exception. If the dialog's constructor, its DataRowPassed setter or ShowDialog throws, the catch writes ex.Message to the status strip and the method ends. Nothing there touches the row. With two lines in the table beforehand, there are three afterwards, and the third is blank. The user sees an error message and may well not connect it with the extra line. A dialog that closes without calling either handler gives the same result, without even a message.

HandleEdit has the matching gap. It passes the highlighted DataRow itself to the dialog, and TransactionEditCancelCallback has an empty body. Whatever the dialog has written into that row by the time of the cancel is still there, as far as this form is concerned. The dialog may restore the row for itself in some cases, and that still has to be checked, but this form neither makes sure of it nor covers an error halfway through. A second restore does no harm if the dialog already does one.

The common cause is that the form never records how the dialog ended. TransactionEditAcceptCallback is empty too, so an accept, a cancel and a failure look alike once ShowDialog returns. I therefore let the accept callback set a flag, AnalysisAccepted, and the cancel callback clear it. The clearing matters if a dialog reports an accept, stays open for some reason and is then cancelled: the last report should win.

Both methods open the same dialog with nearly the same lines, and once the undo depends on the flag they no longer need different cancel callbacks. I move the opening into ShowAnalysisDialog, which clears the flag, shows the dialog, sends any exception to the status strip as now, and returns the flag. The callers then have one question to ask. Because the exception is caught inside the helper, the undo after a failure runs through the same branch as the undo after a cancel. If an accept has been reported and something fails afterwards, the flag is still true and the line is kept.

I consider adding the row to the table only after an accept, which would make the removal unnecessary. AddAnalysis probably works that way for the quick panel, but the dialog is a different matter: today it receives a row that already belongs to the table, and it may bind through the table or its default view. Handing it a detached row could break it in ways this form cannot prevent. Keeping the early Rows.Add and undoing it afterwards leaves the dialog's input exactly as it is.

For the add case the undo is dr.Delete() on the local variable. A row that is still Added leaves the table outright, so no Deleted row remains to be sent anywhere. Using the local also avoids the cast in TransactionAddCancelCallback, where an argument that is not a DataRow becomes null and the Delete call fails. The deletion now happens just after the dialog closes instead of during its cancel, and since the dialog is modal the user should notice no difference. TransactionAddCancelCallback then has no purpose and can go.

For the edit case, values alone are not enough, because row state matters as well. Take an Unchanged line with Amount 100.00, and suppose the dialog writes 250.00 into the row before the user cancels. Under the present lines the amount stays 250.00 and the row is Modified. If I only wrote 100.00 back, the row would still be Modified with nothing different in it. So when the state beforehand is Unchanged, RestoreAnalysis calls RejectChanges, which gives 100.00 and Unchanged.

RejectChanges is wrong for the other states, though. A line added earlier in the same session is Added, and rejecting it would throw the whole line away. A line already Modified would fall back to its saved values and lose an edit the user accepted earlier. For those I write back the ItemArray copy taken before the dialog opens. An Added line holding 40.00 that the dialog sets to 55.00 returns to 40.00 and is still Added.

Some details need care. CancelEdit comes first, so that an edit begun on the row and never ended does not linger. The loop runs over the length of the saved array, not the current column count, in case the dialog adds a column to the table. Read-only columns are skipped, since assigning to a computed column throws and the table recalculates it anyway. HandleEdit now reads RowState before opening anything, so a missing row ends in the status strip there; the highlighted-row lookup probably throws for itself in that situation, which is worth confirming.

The one assumption I lean on is that the dialog calls AcceptHandler on every accept, including one where the user changes nothing. HandleAdd and HandleEdit both already supply that handler, so it is probably the normal contract, but it has to be checked before relying on it, because an accept that goes unreported would now be undone. The other screens that open this form go through Init and Show, and neither needs to change for this.

A test should pin the row count and the row state, not only the amounts. For adding: accept leaves one more line, while cancel, an exception and a silent close each leave the count as it was. For editing, I would cancel on an Unchanged, a Modified and an Added line and expect the earlier values and the earlier state each time, then accept once and expect the new values to stay. A case where accept is followed by cancel on the same dialog would protect the clearing of the flag.

@@ -25,6 +25,11 @@
         /// </summary>
         private DataSet DataSet;
 
+        /// <summary>
+        /// True once the analysis dialog opened by ShowAnalysisDialog has reported an accept.
+        /// </summary>
+        private bool AnalysisAccepted;
+
 		private IContainer components;
 
         /// <summary>
@@ -286,9 +291,9 @@
         }
 
         /// <summary>
-        /// The row is added before the dialog opens, so the grid already shows it. Cancel runs
-        /// TransactionAddCancelCallback to remove it. Accept runs the empty
-        /// TransactionEditAcceptCallback, so the row is kept as it is.
+        /// The row is added before the dialog opens, so the grid already shows it. It is kept only
+        /// when the dialog reports an accept. After a cancel, an error or any other ending it is
+        /// taken out again, so no blank line stays behind.
         /// </summary>
         private void HandleAdd()
         {
@@ -297,12 +302,11 @@
                 DataTable dt = DataSet.Tables["CashBookCrossReferenceTransactionAnalysis"];
                 DataRow dr = dt.NewRow();
                 dt.Rows.Add(dr);
-                CashBookCrossReferenceTransactionAnalysisEdit editForm = new CashBookCrossReferenceTransactionAnalysisEdit();
-                editForm.DataRowPassed = dr;
-                editForm.CancelHandler = new Callback(this.TransactionAddCancelCallback);
-                editForm.AcceptHandler = new Callback(this.TransactionEditAcceptCallback);
-                editForm.StartPosition = FormStartPosition.CenterScreen;
-                editForm.ShowDialog();
+                if (this.ShowAnalysisDialog(dr) == false)
+                {
+                    // Delete on a row that is still Added removes it from the table outright.
+                    dr.Delete();
+                }
             }
             catch (Exception ex)
             {
@@ -311,14 +315,36 @@
         }
 
         /// <summary>
-        /// Edits the highlighted row in place. Both callbacks are empty, so nothing is done here
-        /// after the dialog closes.
+        /// Edits the highlighted row in place. Unless the dialog reports an accept, the row gets
+        /// back the values and the row state it had before the dialog opened.
         /// </summary>
         private void HandleEdit()
         {
             try
             {
                 DataRow dr = this.grdCrossReferenceAnalysis.GetHighlightedDataRowFromDataGridView();
+                DataRowState stateBefore = dr.RowState;
+                object[] valuesBefore = dr.ItemArray;
+                if (this.ShowAnalysisDialog(dr) == false)
+                {
+                    this.RestoreAnalysis(dr, stateBefore, valuesBefore);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.StatusStripText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the dialog reported an accept. An error goes to the status strip,
+        /// and the caller undoes its row unless an accept came first.
+        /// </summary>
+        private bool ShowAnalysisDialog(DataRow dr)
+        {
+            this.AnalysisAccepted = false;
+            try
+            {
                 CashBookCrossReferenceTransactionAnalysisEdit editForm = new CashBookCrossReferenceTransactionAnalysisEdit();
                 editForm.DataRowPassed = dr;
                 editForm.AcceptHandler = new Callback(this.TransactionEditAcceptCallback);
@@ -329,6 +355,28 @@
             catch (Exception ex)
             {
                 this.StatusStripText = ex.Message;
+            }
+            return this.AnalysisAccepted;
+        }
+
+        /// <summary>
+        /// A row that was Unchanged is rejected, so it does not stay Modified with nothing
+        /// different in it. An Added or Modified row gets its earlier values written back.
+        /// </summary>
+        private void RestoreAnalysis(DataRow dr, DataRowState stateBefore, object[] valuesBefore)
+        {
+            dr.CancelEdit();
+            if (stateBefore == DataRowState.Unchanged)
+            {
+                dr.RejectChanges();
+                return;
+            }
+            for (int i = 0; i < valuesBefore.Length; i++)
+            {
+                if (dr.Table.Columns[i].ReadOnly == false)
+                {
+                    dr[i] = valuesBefore[i];
+                }
             }
         }
 
@@ -439,20 +487,12 @@
 
         private void TransactionEditAcceptCallback(object objDataRow)
         {
+            this.AnalysisAccepted = true;
         }
 
         private void TransactionEditCancelCallback(object unaltered)
         {
-        }
-
-        /// <summary>
-        /// Receives the row that HandleAdd passed to the dialog. Delete on a row that is still
-        /// Added removes it from the table outright rather than marking it Deleted.
-        /// </summary>
-        private void TransactionAddCancelCallback(object objDataRow)
-        {
-            DataRow dr = objDataRow as DataRow;
-            dr.Delete();
+            this.AnalysisAccepted = false;
         }
 
 		protected override void Dispose(bool disposing)
